Standard cards in the secondary test selection cell always round their corners at 10, with the shadow fixed at 13. A page that lays the cell out smaller, or beside controls with another rounding, cannot ask for a different value. Let callers set a CardCornerRadius on the control, in markup or code, at any time. The shadow should stay 3 larger than the card. Cells that do not set it must look as they do now, and a negative or non-finite value should give the usual 10. Full TBAS art keeps its width-scaled corners whatever the setting.

The standard rounding is decided entirely by constants. ApplyStandardCardCorners builds one CornerRadius from DefaultCellCornerRadius, which is 10, and hands it to CellBorder, ImageClipBorder, BlackOverlay and LockedOverlay. ShadowBorder takes DefaultShadowCornerRadius, which is 10 + 3 and so 13. Nothing a caller passes reaches that method, so the only way to get a different rounding today is to change the control for everybody.

The natural shape for the option is a dependency property on the control, registered the way Option is. The rounding belongs to where the cell is placed, not to the test it describes, so I prefer it here over a new member on SecondaryTestSelectionCellOption. The control also inherits a CornerRadius from the framework, but reusing that is risky: its usual default is zero, so I would have to tell "unset" apart from "square", and any page that already sets it might suddenly look different. A separate CardCornerRadius with a default of 10 avoids both problems.

The shadow needs some care. DefaultShadowCornerRadius is a finished number, which only works while the card radius is also fixed. What has to survive is the relation between the two, so I turn the constant into a margin of 3 and add it to whatever radius is in force. The full TBAS path already adds a literal 3 to its art radius, and its comment says this is the same margin as on standard cards. Pointing both at one constant keeps that comment honest without changing the result.

With the property left alone, the radius resolves to 10 and the shadow to 13, exactly as now. With CardCornerRadius set to 6, the present code has no place for the value and would still draw 10 and 13; afterwards the four card elements get 6 and the shadow gets 9. With 0, the card is square and the shadow keeps a slight rounding of 3, which follows from the same rule, so I see no reason to special-case it.

Full TBAS art is deliberately left out. Its radius is scaled from 19 at a width of 640 so that it follows corners that belong to the picture, and a caller's number would only break that match. At a width of 500 the art radius is about 14.84 and the shadow about 17.84, both before and after, even when CardCornerRadius is 6. I say so in the property's summary, since otherwise somebody setting it on such a cell may take it for a fault.

Bad values need an answer because the property accepts any double. As far as I know, the CornerRadius constructor throws on negative numbers and NaN, and an exception out of a property callback or a resize handler is an unpleasant way to learn about a wrong binding. So the value is checked where it is used: anything negative or non-finite resolves to 10. A value of -4 therefore gives 10 and 13. The property itself still reports -4, which I prefer to silently rewriting what the caller stored.

The setting also has to work after the cell is on screen, and in either order relative to Option. The SizeChanged handler already has the right rule: reapply corners only when Option is not null. I move that rule into a small method and call it from both the handler and the new property's callback. If the radius is set first, nothing happens until Option arrives, and OnOptionChanged applies corners as its first step, reading the stored radius then. If Option is already there, the callback updates the corners straight away.

I considered routing a radius change through OnOptionChanged, but that method is async and awaits the packaged image load before choosing a layout. Loading a picture again because a number changed would be wasteful and could make the cell flicker. Only the corners depend on the radius, so only the corners are reapplied.

For the rest of the program this is purely an addition. The parameterless constructor, Option and the opacity and visibility helpers keep their signatures, so existing markup should build and behave as before. The XAML type information is generated and should pick up the extra property on the next build. One thing I would still check by eye is a radius larger than half the height of a small cell, because I leave that to the framework's own border drawing and add no upper limit.

Tests should run on a UI thread and pin down the resolved radii: 10 and 13 with nothing set, 6 and 9 with 6, and 10 and 13 for -4 and for NaN. They should set the radius both before and after Option and expect the same corners. One more case should give the cell full TBAS art, change CardCornerRadius, and confirm that the shadow still equals the scaled art radius plus 3.

@@ -3,7 +3,8 @@
  * matched to the art it shows. Setting Option runs OnOptionChanged, which applies corner radii
  * first. After awaiting the packaged image load, it picks a layout from substrings of
  * BackgroundImageName and toggles the named XAML elements. A SizeChanged handler reapplies the
- * corners, because the radius for full TBAS art scales with the control's actual width. The Get
+ * corners, because the radius for full TBAS art scales with the control's actual width. Setting
+ * CardCornerRadius reapplies them too, and it changes the look of standard cards only. The Get
  * helpers map flags and the option's lock state to overlay opacity and lock visibility.
  */
 using Microsoft.UI.Xaml;
@@ -20,11 +21,11 @@
 public sealed partial class SecondaryTestSelectionCellView : UserControl
 {
     /// <summary>
-    /// Standard cards use a radius of 10, and the shadow is 3 larger (13) so that it rounds just
-    /// outside the cell.
+    /// Standard cards use a radius of 10 unless CardCornerRadius asks for another one. The shadow
+    /// is always 3 larger than the card (13 by default) so that it rounds just outside the cell.
     /// </summary>
     private const double DefaultCellCornerRadius = 10;
-    private const double DefaultShadowCornerRadius = DefaultCellCornerRadius + 3;
+    private const double ShadowCornerRadiusMargin = 3;
     /// <summary>
     /// Corner radii for full TBAS art are scaled from a 19 radius at a 640 width. The 500 width is
     /// used when ActualWidth is still 0.
@@ -42,18 +43,33 @@
         set => SetValue(OptionProperty, value);
     }
 
+    public static readonly DependencyProperty CardCornerRadiusProperty =
+        DependencyProperty.Register(nameof(CardCornerRadius), typeof(double), typeof(SecondaryTestSelectionCellView), new PropertyMetadata(DefaultCellCornerRadius, OnCardCornerRadiusChanged));
+
+    /// <summary>
+    /// Corner radius of a standard card, 10 by default. A negative or non-finite value is drawn as
+    /// the default. Full TBAS art ignores this, because its corners have to follow the picture.
+    /// </summary>
+    public double CardCornerRadius
+    {
+        get => (double)GetValue(CardCornerRadiusProperty);
+        set => SetValue(CardCornerRadiusProperty, value);
+    }
+
     public SecondaryTestSelectionCellView()
     {
         this.InitializeComponent();
         // Resizes change the scaled TBAS radius, so corners are recomputed on each resize; nothing
         // happens until Option is set.
-        SizeChanged += (_, _) =>
-        {
-            if (Option != null)
-            {
-                ApplyCardCornerRadius(Option);
-            }
-        };
+        SizeChanged += (_, _) => ReapplyCardCorners();
+    }
+
+    private void ReapplyCardCorners()
+    {
+        if (Option != null)
+        {
+            ApplyCardCornerRadius(Option);
+        }
     }
 
     private void ApplyCardCornerRadius(SecondaryTestSelectionCellOption option)
@@ -74,9 +90,13 @@
 
     private void ApplyStandardCardCorners()
     {
-        var cellCornerRadius = new CornerRadius(DefaultCellCornerRadius);
+        // A radius that cannot be drawn falls back to the default of 10.
+        double radius = double.IsFinite(CardCornerRadius) && CardCornerRadius >= 0
+            ? CardCornerRadius
+            : DefaultCellCornerRadius;
+        var cellCornerRadius = new CornerRadius(radius);
         CellBorder.CornerRadius = cellCornerRadius;
-        ShadowBorder.CornerRadius = new CornerRadius(DefaultShadowCornerRadius);
+        ShadowBorder.CornerRadius = new CornerRadius(radius + ShadowCornerRadiusMargin);
         ImageClipBorder.CornerRadius = cellCornerRadius;
         BlackOverlay.CornerRadius = cellCornerRadius;
         LockedOverlay.CornerRadius = cellCornerRadius;
@@ -99,7 +119,7 @@
 
         // The shadow keeps the same 3-unit margin as standard cards, for example 14.84 + 3 =
         // 17.84.
-        double shadowCornerRadius = artCornerRadius + 3;
+        double shadowCornerRadius = artCornerRadius + ShadowCornerRadiusMargin;
         ShadowBorder.CornerRadius = new CornerRadius(shadowCornerRadius);
     }
 
@@ -116,6 +136,15 @@
     public double GetLockedOverlayOpacity(SecondaryTestSelectionCellOption option)
     {
         return option?.IsLocked == true ? 0.3 : 0;
+    }
+
+    private static void OnCardCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the corners depend on the radius, so the image is not loaded again.
+        if (d is SecondaryTestSelectionCellView view)
+        {
+            view.ReapplyCardCorners();
+        }
     }
 
     private static async void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
